The brick and block tests prove only the moisture values through a save and reload. Permeability, dry density and compressive strength are judged on a fresh sample and never stored, so a value lost on saving would go unnoticed. Nothing corrects a sample that is already saved. Several inputs are also too uniform to tell a right rule from a wrong one: permeability uses three equal specimens, dry density is never tried at its limit, and the least group mean is also the first. Cover all of this without loosening any existing check.

The moisture test is the only one here that goes the whole way: it types masses, reads the derived boxes, calls SaveAll, looks for one row in T_CHK_Brick, and opens the sample again in Modify mode. The permeability, dry-density and strength tests stop at the verdict or the minimum on the panels they have just filled in. If one of those boxes were computed properly but not stored, or came back blank, all of them would still pass.

The second gap concerns a sample that already exists. The moisture test reads ZK-001 back in Modify mode and ends there. Correcting a mistyped mass is an ordinary use of that mode, and it raises two questions the present lines leave open: whether a reloaded panel still recomputes, and whether the second save replaces the row instead of adding another.

The third gap is the choice of inputs. In the permeability test every specimen has a quantity of 22, a thickness of 1 and an area, head and time of 10, so each coefficient is 0.022 and so is their average. A panel that copied the first specimen into the average box would pass. With quantities of 20, 22 and 24 the coefficients become 0.020, 0.022 and 0.024. The average is still 0.022, but copying the first now gives 0.020 and copying the last gives 0.024.

I keep the spread symmetrical on purpose. The average remains 0.022, so the following expectation of 0.0176 at a ratio of 0.8 holds without being touched, and every existing assertion in that test keeps its value. An uneven spread would also separate a mean from a median, but it would change the expected numbers for a confusion that seems unlikely in this form.

The strength test has the same weakness in another shape. Its group means are 10.0, 10.0 and 11.0 and the expected minimum is 10.0, which is also the first group's mean. The test does exclude the single 6 as an answer, but it cannot exclude taking the first mean. Typing 9 for all three specimens of the third group gives means of 10.0, 10.0 and 9.0. The minimum must then be 9.0, which is neither the first mean nor the lowest specimen.

For that step I untick the box, type the three strengths and tick it again. The present test ticks the box only after all the strengths are in, so this repeats a sequence already relied on. Whether the minimum also follows a strength typed while the box stays ticked is a separate question, and I do not want this case to depend on the answer. I also read the first and third means before ticking, since only the second is asserted today.

For dry density, 610 passes and 640 fails against ≤625. Both results are the same whether the comparison includes the limit or not. A value of 625 is the one that separates them: an inclusive comparison gives 合格 and a strict one gives 不合格. I place it between the two existing values, so the test still finishes on 640, and the reload then has to bring back a failing verdict, which a blank or a default of 合格 could not imitate.

Permeability currently shows only a failing result: 0.8 × 0.022 = 0.0176, under the 0.020 of A级. A verdict stuck at 不合格 would satisfy it. Retyping the ratio as 0.95 gives 0.0209, which is above 0.020 and should read 合格. I prefer 0.95 to 1 because 0.0209 fills all four decimals, so the expectation says nothing about how trailing zeros are shown.

The correction in the moisture test changes the third as-received mass from 2124 to 2160 on the reopened panels. That specimen's moisture goes from 6.2 to 8.0, and the average from 5.6 to (5.0 + 5.5 + 8.0) / 3 = 6.167, shown as 6.2. Against ≤6 both the conclusion and the result must turn to 不合格. The absorption average rests on the dry and saturated masses alone, so it has to stay at 15.6.

The relative moisture content needs care with rounding. The existing expectation of 35.9 comes from 5.6 / 15.6, the rounded averages; the unrounded ones would give about 35.8. On the same rule the corrected sample gives 6.2 / 15.6 = 39.7, while unrounded figures would give 39.6. The new value therefore confirms the same rule a second time and does not bring in another.

Since four tests now save and reopen, the sequence belongs in one helper that takes the panels and the sample ID. Copying the SaveAll, query and Open lines into each test would work, but the row check would then be easy to forget in one of them. The helper keeps both existing checks: SaveAll must return an empty string and there must be exactly one row.

The helper counts the whole of T_CHK_Brick instead of filtering by sample, and then compares the SampleID of the row it finds. This is stricter than the present query: a stray row under a different ID would be ignored today and fails now. It is safe because each test works in a new database file and saves only one sample. After the correction in Modify mode the same count shows that the second save has not added a row.

What I cannot settle by reading the tests is whether the form stores all of these boxes. The moisture boxes come back, and the other sections probably go through the same LoadAll and SaveAll, but the run has to confirm it, above all for the 15 °C coefficient and the strength minimum. If one of them fails to return, that is the kind of fault these cases are for, and the expectation should not be weakened to suit it. The middle specimen's box names follow the numbering already used for 1 and 3.

No production code changes and no existing expected value is altered. I also read the middle specimen's moisture of 5.5, which a comment states but nothing asserts, and the first two absorption values, 15.0 and 15.5. The header comment says that only the first test saves and reloads, which stops being true, so it and the class summary have to describe the wider coverage.

@@ -2,9 +2,11 @@
  * Drives the ZE21001 brick and block form on its sample, common and process panels, with C reading
  * the process panel. Each test instance opens a new temporary database and a new sample in Add
  * mode. It sets control Text directly, and the process panel recomputes its derived boxes from
- * that. The first test covers moisture content and absorption through save and Modify reload. The
- * others check the permeability coefficient at 15 °C, the dry-density verdict and the minimum over
- * group means for nine compressive specimens, each on its own sample ID.
+ * that. The first test covers moisture content and absorption through save and Modify reload, and
+ * then corrects a mass on the saved sample. The others check the permeability coefficient at 15 °C,
+ * the dry-density verdict and the minimum over group means for nine compressive specimens, each on
+ * its own sample ID. Every test ends by saving its sample and reading the values back in Modify
+ * mode.
  */
 using System;
 using System.Data;
@@ -23,7 +25,9 @@
     /// 015 砖和砌块 (ZE21001): found by its ZrCode, its panels opened on a new sample, the masses of the
     /// moisture-content test typed, the moisture and absorption values, their averages (rounded by
     /// their own format, the mended slip), the relative moisture content and the verdict read, saved
-    /// and reloaded.
+    /// and reloaded, then a mass corrected on the saved sample. The permeability, dry-density and
+    /// compressive-strength values are judged on both sides of their limits or groups, and are
+    /// saved and reloaded as well.
     /// </summary>
     [Collection("Database")]
     public class Part015Tests
@@ -59,6 +63,20 @@
             CHKFormBase[] panels = { cc.GetSampleInfoControl(), new ProcessCommonInfoForm(), cc.GetProcessInfoControl() };
             CHKFormBase.LoadAll(panels, ZrCode, sampleId, operation);
             return panels;
+        }
+
+        /// <summary>
+        /// Saves the panels and opens the sample again in Modify mode. Each test has a database of
+        /// its own and saves one sample, so the whole table must hold exactly that sample's row,
+        /// after a Modify save as well as after an Add save.
+        /// </summary>
+        private static CHKFormBase[] SaveAndReopen(CHKFormBase[] panels, string sampleId)
+        {
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_Brick");
+            Assert.Single(saved.Rows);
+            Assert.Equal(sampleId, saved.Rows[0]["SampleID"].ToString());
+            return Open(sampleId, CHKFormBase.OperationTypeEnum.Modify);
         }
 
         private static Control C(CHKFormBase[] panels, string name)
@@ -86,7 +104,10 @@
                 C(panels, "txb含水_试样湿质量" + i).Text = saturated[i - 1];
             }
             Assert.Equal("5.0", C(panels, "txb含水_含水率1").Text);
+            Assert.Equal("15.0", C(panels, "txb含水_吸水率1").Text);
+            Assert.Equal("15.5", C(panels, "txb含水_吸水率2").Text);
             // (2124 - 2000) / 2000 = 6.2 %; the middle specimen gives 5.5.
+            Assert.Equal("5.5", C(panels, "txb含水_含水率2").Text);
             Assert.Equal("6.2", C(panels, "txb含水_含水率3").Text);
             Assert.Equal("16.2", C(panels, "txb含水_吸水率3").Text);
             // (5.0 + 5.5 + 6.2) / 3 = 5.567 and (15.0 + 15.5 + 16.2) / 3 = 15.567, each to 0.1
@@ -98,28 +119,43 @@
             Assert.Equal("合格", C(panels, "cmb含水率_检测结论").Text);
             Assert.Equal("合格", C(panels, "txb含水率_判定结果").Text);
 
-            Assert.Equal("", CHKFormBase.SaveAll(panels));
-            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_Brick WHERE SampleID='ZK-001'");
-            // Exactly one row exists after the Add save.
-            Assert.Single(saved.Rows);
-
             // In Modify mode a typed mass and the computed averages, relative value and result
             // come back.
-            CHKFormBase[] reopened = Open("ZK-001", CHKFormBase.OperationTypeEnum.Modify);
+            CHKFormBase[] reopened = SaveAndReopen(panels, "ZK-001");
             Assert.Equal("2124", C(reopened, "txb含水_试样质量3").Text);
             Assert.Equal("5.6", C(reopened, "txb含水率_平均值").Text);
             Assert.Equal("35.9", C(reopened, "txb含水_相对含水率").Text);
             Assert.Equal("合格", C(reopened, "txb含水率_判定结果").Text);
+
+            // The third mass is corrected on the saved sample: (2160 - 2000) / 2000 = 8.0 %, and
+            // (5.0 + 5.5 + 8.0) / 3 = 6.167, which no longer meets ≤6.
+            C(reopened, "txb含水_试样质量3").Text = "2160";
+            Assert.Equal("8.0", C(reopened, "txb含水_含水率3").Text);
+            Assert.Equal("6.2", C(reopened, "txb含水率_平均值").Text);
+            // The absorption does not rest on the as-received mass; 6.2 / 15.6 × 100 = 39.7.
+            Assert.Equal("15.6", C(reopened, "txb含水_吸水率平均值").Text);
+            Assert.Equal("39.7", C(reopened, "txb含水_相对含水率").Text);
+            Assert.Equal("不合格", C(reopened, "cmb含水率_检测结论").Text);
+            Assert.Equal("不合格", C(reopened, "txb含水率_判定结果").Text);
+
+            // The Modify save replaces the row, and the corrected values are the ones read back.
+            CHKFormBase[] corrected = SaveAndReopen(reopened, "ZK-001");
+            Assert.Equal("2160", C(corrected, "txb含水_试样质量3").Text);
+            Assert.Equal("6.2", C(corrected, "txb含水率_平均值").Text);
+            Assert.Equal("39.7", C(corrected, "txb含水_相对含水率").Text);
+            Assert.Equal("不合格", C(corrected, "txb含水率_判定结果").Text);
         }
 
         [Fact]
         public void PermeabilityIsJudgedOnTheCoefficientAt15Degrees()
         {
             CHKFormBase[] panels = Open("ZK-003", CHKFormBase.OperationTypeEnum.Add);
+            string[] quantities = { "20", "22", "24" };
             for (int i = 1; i <= 3; i++)
             {
-                // Q·L/(A·H·t) = 22 × 1 / (10 × 10 × 10) = 0.022
-                C(panels, "txb透水_渗透量" + i).Text = "22";
+                // Q·L/(A·H·t) = 20 × 1 / (10 × 10 × 10) = 0.020, then 0.022 and 0.024: only the
+                // average, not the first or the last specimen, is 0.022.
+                C(panels, "txb透水_渗透量" + i).Text = quantities[i - 1];
                 C(panels, "txb透水_试样厚度" + i).Text = "1";
                 C(panels, "txb透水_上表面面积" + i).Text = "10";
                 C(panels, "txb透水_水位差" + i).Text = "10";
@@ -132,6 +168,16 @@
             C(panels, "txb透水_粘滞系数比").Text = "0.8";
             Assert.Equal("0.0176", C(panels, "txb透水_15透水系数").Text);
             Assert.Equal("不合格", C(panels, "cmb透水系数_检测结论").Text);
+            // 0.95 × 0.022 = 0.0209 is over the 0.020, so the retyped ratio turns the verdict.
+            C(panels, "txb透水_粘滞系数比").Text = "0.95";
+            Assert.Equal("0.0209", C(panels, "txb透水_15透水系数").Text);
+            Assert.Equal("合格", C(panels, "cmb透水系数_检测结论").Text);
+
+            CHKFormBase[] reopened = SaveAndReopen(panels, "ZK-003");
+            Assert.Equal("24", C(reopened, "txb透水_渗透量3").Text);
+            Assert.Equal("0.022", C(reopened, "txb透水_平均透水系数").Text);
+            Assert.Equal("0.0209", C(reopened, "txb透水_15透水系数").Text);
+            Assert.Equal("合格", C(reopened, "cmb透水系数_检测结论").Text);
         }
 
         [Fact]
@@ -143,9 +189,17 @@
             C(panels, "干密度_指标要求").Text = "≤625";
             C(panels, "干密度_代表值").Text = "610";
             Assert.Equal("合格", C(panels, "干密度_检测结论").Text);
+            // The limit itself still meets ≤625.
+            C(panels, "干密度_代表值").Text = "625";
+            Assert.Equal("合格", C(panels, "干密度_检测结论").Text);
             // Changing the representative value judges it again: 640 is over 625.
             C(panels, "干密度_代表值").Text = "640";
             Assert.Equal("不合格", C(panels, "干密度_检测结论").Text);
+
+            CHKFormBase[] reopened = SaveAndReopen(panels, "ZK-002");
+            Assert.Equal("≤625", C(reopened, "干密度_指标要求").Text);
+            Assert.Equal("640", C(reopened, "干密度_代表值").Text);
+            Assert.Equal("不合格", C(reopened, "干密度_检测结论").Text);
         }
 
         [Fact]
@@ -161,9 +215,25 @@
             // The second group's mean is (12 + 12 + 6) / 3 = 10.0, so the single 6 is averaged
             // away.
             Assert.Equal("10.0", C(panels, "txb抗压_强度平均值2").Text);
+            Assert.Equal("10.0", C(panels, "txb抗压_强度平均值1").Text);
+            Assert.Equal("11.0", C(panels, "txb抗压_强度平均值3").Text);
             // group means 10.0, 10.0 and 11.0: the least is 10.0, not the single 6
             ((CheckBox)C(panels, "ckb抗压_是否计算最小值")).Checked = true;
             Assert.Equal("10.0", C(panels, "txb抗压_强度最小值").Text);
+
+            // With 9, 9, 9 in the third group the least mean is the last one, so it is neither the
+            // first group's mean nor the single 6.
+            ((CheckBox)C(panels, "ckb抗压_是否计算最小值")).Checked = false;
+            for (int i = 7; i <= 9; i++)
+                C(panels, "txb抗压_强度值" + i).Text = "9";
+            ((CheckBox)C(panels, "ckb抗压_是否计算最小值")).Checked = true;
+            Assert.Equal("9.0", C(panels, "txb抗压_强度平均值3").Text);
+            Assert.Equal("9.0", C(panels, "txb抗压_强度最小值").Text);
+
+            CHKFormBase[] reopened = SaveAndReopen(panels, "ZK-004");
+            Assert.Equal("6", C(reopened, "txb抗压_强度值6").Text);
+            Assert.Equal("9.0", C(reopened, "txb抗压_强度平均值3").Text);
+            Assert.Equal("9.0", C(reopened, "txb抗压_强度最小值").Text);
         }
     }
 }
